The evolution tree only has one look for each node icon, whatever the node's state. A node the player cannot take yet shows the same full-colour badge, with solid pips, as one already unlocked. Only the medallion frame around it turns dark, so locked nodes still read as owned at a glance. The tree needs a locked form of every node icon that is clearly out of reach: drained of class colour, with its tier pips shown but not filled, and a padlock mark. Existing callers must keep getting exactly the icon they get today.

Today GetEvolutionNodeIcon takes only a key, strips it into a class prefix and a node part, and paints a badge. It caches the result under "node_" plus the key. Everything that decides the picture lives in BuildNodePainter: the class colour, the glyph, the small turn taken from the key's hash, whether a ring is drawn, and how many pips sit under the glyph. Nothing in that path knows whether the node is available. The medallion frames carry a locked tier (tier 0, the dark TierColor). The icon inside the frame, though, is always the bright open version. The frame alone has to say "locked", and a thin dark band around a vivid badge does not say it well.

The need comes from the file's own job. It is the only place that paints node art, so a locked look belongs here rather than in the tree UI. Tinting an Image's colour from the UI side would darken the badge, but it would also darken the pips and ring evenly. It cannot add a padlock or make the pips hollow. Painting the locked form once, into its own cached texture, keeps the UI to a plain sprite swap, the same way it already swaps medallion frames by tier.

I give GetEvolutionNodeIcon a second parameter, bool locked, that defaults to false. The one existing caller, the sorcerer arcane shield status effect, passes "sorcerer_relic1" alone. It still goes down the false path, builds the same key "node_sorcerer_relic1", and gets the same sprite, pixel for pixel. I considered a separate GetLockedEvolutionNodeIcon. It would duplicate the key normalisation and the cache-key rule. Everything calling this file compiles with it in one assembly, so an optional parameter has no binary-compatibility cost and keeps one entry point.

The cache key has to keep the two forms apart. Open icons keep "node_" + key. Locked ones become "node_" + key + "#locked". Node keys are built from a class prefix, an underscore and a node name, so a '#' cannot come from a real key. A locked icon can therefore never be handed out in place of an open one or the other way round. The empty-key case still becomes "none" before either key is built. So GetEvolutionNodeIcon(null, true) caches as "node_none#locked", next to the existing "node_none".

BuildNodePainter takes locked and closes over it in the returned lambda. Everything it decides before that is unchanged: glyph, colour, turn, ringed and pips depend only on the key. That matters because the hash-driven turn and the keyed star for unknown nodes must match between the two forms. A player watching a node unlock should see the same picture regain its colour, not a different star. Since the hash is computed from key and not from the cache key, the locked and open forms of "thief_mystery" share point count and turn.

Two things change in the locked lambda. First, the pips become hollow. Their diamond distance pd is folded into a band with Mathf.Abs(pd + 0.035f) - 0.025f, which keeps an outline from pd -0.06 to -0.01, just inside the diamond's edge. The node still tells its depth in the branch, a2 still has two marks, but none looks earned. Second, after the pips, the finished colour goes through a new LockedOverlay before it is returned. Doing it last means the ring, the keyed star, the hollow pips and the badge rim are all drained together, with no stray bright element.

LockedOverlay takes the luminance of the pixel with the usual 0.30/0.59/0.11 weights. It leans that grey 35% towards TierColor(0), the same warm dark the locked medallion frame uses, so icon and frame agree. Then it scales by 0.7. Color times a float also scales alpha in Unity, so the overlay sets dim.a back to the original alpha afterwards. Otherwise the whole badge would turn partly transparent. Transparent pixels stay transparent except where the padlock disc covers them.

The padlock is a new glyph, GlyphLock = 12. It sits in GlyphDist next to the others and uses the same vocabulary. The body is a Box of half-size 0.5 by 0.38 centred at y -0.22. The shackle is the ring of a Circle of radius 0.32 around y 0.2, 0.18 thick, cut off below y 0.1 so its ends sink into the body's top at 0.16. A keyhole of a small circle and a slot is cut out of the body. The glyph is drawn on a dark disc of radius 0.32 centred at (0.46, 0.46), with a light grey edge. I put it in the upper right on purpose. Three pips reach x 0.34 at y -0.72, and a lower-right disc would sit on top of the third. The disc's far edge lies at about 0.65 + 0.32 = 0.97 from the centre, inside the texture, and it overlaps the badge rim at r 0.9 the way a corner seal should.

The padlock is painted at scale 0.26. Its coordinates are divided by that scale, and the distance GlyphDist returns is multiplied back by it before Fill. This keeps its edge as sharp as everything else. Fill works in the painter's own units, with s_aa set to 2.5 / 64 for IconSize, and an unscaled distance would blur the small lock about four times too much. The lock colour runs from light at its top to darker at its bottom, like Glyph does for other glyphs. I do not call Glyph here because its shading assumes the full-size frame.

Now take a rim pixel of (0.8, 0.6, 0.4, 1) as an example. Open, it stays that colour. Locked, its grey is 0.638. The lean towards (0.26, 0.24, 0.22) gives about (0.506, 0.499, 0.492), and the dim gives about (0.354, 0.349, 0.344) with alpha still 1. For a whole icon, GetEvolutionNodeIcon("knight_a2") still returns the cached "node_knight_a2" badge: knight colour, knight glyph, two solid cream diamonds at x -0.12 and 0.12. GetEvolutionNodeIcon("knight_a2", true) returns a new "node_knight_a2#locked" sprite. It has the same layout in muted grey, two outlined diamonds, and a padlock disc at the upper right.

The class summary names evolution node icons among the sprites painted here. I extend it to say they come in open and locked forms. The doc on GetEvolutionNodeIcon also gains a sentence on the parameter and the separate caching, so neither comment becomes incomplete. The glyph list comment stays accurate: it only says the first six are the class glyphs. Nothing else in the file changes. The badges, HUD icons, frames and board art are untouched.

A test should pin down a few things. GetEvolutionNodeIcon(k) and GetEvolutionNodeIcon(k, false) must return the same Sprite instance, and (k, true) a different one whose name ends in "#locked". A pixel at the padlock disc's centre, around (0.46, 0.46) in painter units, should be opaque and light, from the padlock body, in the locked form. A corner pixel should be fully transparent in both forms. For an a3 key, the pixel at the centre of each pip is opaque cream in the open icon. In the locked icon it shows the dimmed badge behind, since the hollow band does not reach pd -0.1 at the pip's centre. Finally, the locked and open forms of an unknown node key must share the star's point count, and a sample of the star's outline in both should agree on coverage.

@@ -4,7 +4,8 @@
 namespace PelroNix
 {
     /// <summary>
-    /// Every sprite of the RP classes: class badges, passive and evolution node icons, medallion
+    /// Every sprite of the RP classes: class badges, passive icons, evolution node icons (open
+    /// and locked), medallion
     /// frames, tree decorations and HUD widgets. No art ships for them, so each is painted into a
     /// texture on first use and cached under its key.
     /// </summary>
@@ -27,6 +28,7 @@
         /// </summary>
         private const int GlyphSword = 0, GlyphShield = 1, GlyphCrescent = 2, GlyphArrow = 3, GlyphStar = 4, GlyphCoin = 5;
         private const int GlyphHeart = 6, GlyphEye = 7, GlyphScroll = 8, GlyphCross = 9, GlyphSun = 10, GlyphGem = 11;
+        private const int GlyphLock = 12;
 
         /// <summary>
         /// Returns the colour of one pixel; x and y run from -1 to 1, y upwards.
@@ -58,11 +60,15 @@
         /// the class glyph, a1-a3 and b1-b3 add one to three pips (branch B darker), relics a gem
         /// (relic2 ringed), ultimates a sun. Any other key gets a star whose points and turn come
         /// from the key's hash, so no two keys share a picture.
-        /// </summary>
-        public static Sprite GetEvolutionNodeIcon(string key)
+        /// locked: the same picture drained to a dim grey, its pips hollow and a padlock at the
+        /// upper right, for nodes that cannot be taken yet. Open and locked icons are cached
+        /// apart, so asking for one never returns the other.
+        /// </summary>
+        public static Sprite GetEvolutionNodeIcon(string key, bool locked = false)
         {
             if (string.IsNullOrEmpty(key)) key = "none";
-            return Paint("node_" + key, IconSize, BuildNodePainter(key));
+            string cacheKey = locked ? "node_" + key + "#locked" : "node_" + key;
+            return Paint(cacheKey, IconSize, BuildNodePainter(key, locked));
         }
 
         /// <summary>
@@ -223,7 +229,7 @@
             return c;
         }
 
-        private static Painter BuildNodePainter(string key)
+        private static Painter BuildNodePainter(string key, bool locked)
         {
             int cut = key.IndexOf('_');
             string prefix = cut > 0 ? key.Substring(0, cut) : key;
@@ -291,9 +297,13 @@
                 for (int p = 0; p < pips; p++)
                 {
                     float px = (p - (pips - 1) * 0.5f) * 0.24f;
-                    Color pip = new Color(1f, 0.92f, 0.62f, Fill(Mathf.Abs(x - px) + Mathf.Abs(y + 0.72f) - 0.1f));
+                    float pd = Mathf.Abs(x - px) + Mathf.Abs(y + 0.72f) - 0.1f;
+                    // A locked node's pips are hollow: its depth is shown but not yet earned.
+                    if (locked) pd = Mathf.Abs(pd + 0.035f) - 0.025f;
+                    Color pip = new Color(1f, 0.92f, 0.62f, Fill(pd));
                     c = Over(c, pip);
                 }
+                if (locked) c = LockedOverlay(x, y, c);
                 return c;
             };
         }
@@ -312,6 +322,29 @@
                 case 7: return new Color(0.32f, 0.84f, 1f);
                 default: return Color.white;
             }
+        }
+
+        /// <summary>
+        /// Turns a painted node badge into its locked look: drained to grey, leaned towards the
+        /// locked medallion colour and dimmed, with a padlock on a small dark disc at the upper
+        /// right. Transparent pixels stay transparent except under the padlock disc.
+        /// </summary>
+        private static Color LockedOverlay(float x, float y, Color c)
+        {
+            float grey = c.r * 0.30f + c.g * 0.59f + c.b * 0.11f;
+            Color dim = Color.Lerp(new Color(grey, grey, grey), TierColor(0), 0.35f) * 0.7f;
+            // Scaling a Color scales its alpha too; keep the badge's own coverage.
+            dim.a = c.a;
+
+            const float cx = 0.46f, cy = 0.46f, scale = 0.26f;
+            float disc = Circle(x - cx, y - cy, 0.32f);
+            Color back = new Color(0.08f, 0.07f, 0.06f, Fill(disc));
+            Color edge = new Color(0.55f, 0.52f, 0.48f, Fill(Mathf.Abs(disc + 0.03f) - 0.03f));
+            float lx = (x - cx) / scale, ly = (y - cy) / scale;
+            Color lockCol = Color.Lerp(new Color(0.86f, 0.82f, 0.74f), new Color(0.52f, 0.48f, 0.42f), Mathf.Clamp01(0.5f - 0.5f * ly));
+            // The distance is scaled back so the small lock keeps the same edge softness.
+            lockCol.a = Fill(GlyphDist(GlyphLock, lx, ly) * scale);
+            return Over(Over(Over(dim, back), edge), lockCol);
         }
 
         private static float FrameShapeDist(int shape, float x, float y, float size)
@@ -372,6 +405,13 @@
                     return Mathf.Min(Circle(x, y, 0.36f), Mathf.Max(StarDist(x, y, 8, 0.85f, 0.45f), 0.48f - Mathf.Sqrt(x * x + y * y)));
                 case GlyphGem:
                     return Mathf.Max(Mathf.Abs(x) * 1.3f + Mathf.Abs(y) - 0.75f, -Box(x, y - 0.12f, 0.5f, 0.025f));
+                case GlyphLock:
+                    {
+                        float body = Box(x, y + 0.22f, 0.5f, 0.38f);
+                        float shackle = Mathf.Max(Mathf.Abs(Circle(x, y - 0.2f, 0.32f)) - 0.09f, 0.1f - y);
+                        float keyhole = Mathf.Min(Circle(x, y + 0.14f, 0.1f), Box(x, y + 0.3f, 0.04f, 0.14f));
+                        return Mathf.Min(Mathf.Max(body, -keyhole), shackle);
+                    }
                 default:
                     return 1f;
             }
